The settings panel can only be closed with the mouse, by clicking APPLY or CANCEL. Pressing Escape while it is open does nothing, and any volume changes already made stay live. Escape should act exactly like CANCEL: put back the volumes from when the panel opened and close it. It should do nothing while the panel is fading out, so one press cannot trigger it twice.

Today the only way to leave the panel without saving is the CANCEL button in Content. Its block writes revertSfx, revertUi and revertMusic back onto sfx, resets each of them to -1 so the next Update takes a fresh snapshot, and calls Hide. Nothing in the panel reads the keyboard. Volume changes go straight onto sfx as soon as a bar or button is clicked, so the panel cannot be dismissed from the keyboard, and those live changes keep playing until someone reaches for the mouse. Escape is the key players expect to close a settings dialog, so this is a real gap.

I want the cancel path in one place rather than copied. I will move the body of the CANCEL block into a small public Cancel method next to Hide, and have both the button and the key call it. Making it public costs nothing: the menu scripts already drive the panel through Show, Hide and IsShowing, and may later want a revert-and-close call of their own. I am not putting the key check in Update with Input. Content already runs inside OnGUI, and reading Event.current there lets me call Use on the event, so other GUI code drawn in the same pass does not react to the same key.

The key check sits right before the CANCEL button, and it only fires when visible is true. While the panel fades out, Content is still called with visible false. Without that guard, a second Escape during the fade would run Cancel again and write back whatever snapshot Update has taken since Cancel cleared it. Once Cancel runs, Hide sets visible to false, so a key repeat cannot fire it again. I write the condition as GUILayout.Button("CANCEL") || escape, so the button is always laid out and the control count stays the same between Layout and Repaint. A KeyDown event carries no layout work, so using it before the button does not upset GUILayout. The menu scripts probably read Escape for their own purposes through Input. Calling Use does not affect Input, so whether those scripts also react still has to be checked. That question exists today for any key press anyway.

An example: the panel opens with sfxVolume at 0.5, so Update snapshots revertSfx as 0.5. The player raises the volume to 0.8 and presses Escape. Today the panel stays open and sfxVolume stays at 0.8. With the change, sfxVolume goes back to 0.5, revertSfx becomes -1, visible becomes false and the panel fades out, exactly as a CANCEL click does. If APPLY had been pressed first with a new resolution chosen, the panel stays open, the snapshot is cleared and the next Update takes the saved 0.8, so Escape then restores 0.8.

A test should check that Escape while visible restores all three volumes and hides the panel. It should also check that Escape during the fade-out leaves sfx alone, and that the CANCEL button still behaves as it does now.

@@ -558,18 +558,17 @@
 		
 		GUILayout.FlexibleSpace();
 		
-		if(GUILayout.Button("CANCEL"))
-		{
-			// Writes back the snapshot taken by Update and clears it, so the next Update snapshots
-			// again.
-			sfx.sfxVolume = revertSfx;
-			revertSfx = -1;
-			sfx.uiVolume = revertUi;
-			revertUi = -1;
-			sfx.musicVolume = revertMusic;
-			revertMusic = -1;
-			
-			Hide();
+		// Escape acts like CANCEL, but only while visible, so it cannot fire again during the
+		// fade-out after the snapshot has been cleared.
+		bool escape = visible && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape;
+		if(escape)
+		{
+			Event.current.Use();
+		}
+		
+		if(GUILayout.Button("CANCEL") || escape)
+		{
+			Cancel();
 		}
 		
 		GUILayout.FlexibleSpace();
@@ -600,6 +599,22 @@
 				resIndex = i;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes back the snapshot taken by Update and clears it, so the next Update snapshots
+	/// again, then hides the panel. Used by the CANCEL button and the Escape key.
+	/// </summary>
+	public void Cancel()
+	{
+		sfx.sfxVolume = revertSfx;
+		revertSfx = -1;
+		sfx.uiVolume = revertUi;
+		revertUi = -1;
+		sfx.musicVolume = revertMusic;
+		revertMusic = -1;
+		
+		Hide();
 	}
 	
 	/// <summary>
